When the update server does not report a content length, the download dialog never moves its progress bar and never offers to run the installer, even after the whole file has arrived. The user can only cancel. The dialog should show activity while downloading and then switch to the run state once the file is complete.

Download reads `webResponse.ContentLength` into `fileSize` and, while `isDownloading` is set, sends every chunk to `UpdateProgress`. A server that omits the length header gives -1. `UpdateProgress` then returns early whenever `TotalBytes <= 0`, so the percentage is never computed. `DownloadProgressBar.Value` stays at 0, and `PercentProgress == 100` is never reached, so `UpdateForRun` never runs. The read loop still writes the whole file to disk. The user just never gets the run button.

Completion is detected only inside `UpdateProgress`, and the percentage cannot be known there without a length. So the natural place to finish is in `Download`, right after the read loop ends. At that point the stream is exhausted and the file is whole. I finish there only when `fileSize <= 0`, so downloads with a known length keep using the existing 100-percent path. For feedback during the download, `UpdateProgress` switches the bar to `ProgressBarStyle.Marquee` when the total is unknown. That is better than leaving a frozen bar at zero. Faking a percentage would mislead the user.

The completion block checks `isDownloading`, because cancel clears it and a cancelled download must not turn into a run offer. It also requires `strLocal.Length > 0`, so an empty response is not offered as an installer. Before marshalling to the UI thread, I close `strLocal`. The file was opened with `FileShare.None`, and the installer should not be started while the handle is still open. The `finally` block closes it again, which is harmless for a `FileStream`. On the UI thread I set the bar back to `Continuous` and to a value of 100, then call `UpdateForRun`, which swaps in the run handler and the run description. I also correct the comment in `UpdateProgress` that says `UpdateForRun` is never reached.

Example: a 3 MB installer with a length gives 1,572,864 of 3,145,728 bytes = 50 percent, and it finishes at 100 exactly as before. With no length (-1), the bar stays at 0 today and Cancel remains Cancel. With the change, the bar runs as a marquee, then shows full, and the button becomes Run. A test should serve a response without a length and check that the dialog reaches the run state. It should also check that cancelling midway does not.

@@ -127,6 +127,19 @@
                         }
                     }
 
+                    // With no length known, UpdateProgress never reaches 100 percent, so the
+                    // download is finished here once the whole stream has been written.
+                    if (fileSize <= 0 && isDownloading && strLocal.Length > 0)
+                    {
+                        strLocal.Close();
+                        this.Invoke(new MethodInvoker(() =>
+                        {
+                            DownloadProgressBar.Style = ProgressBarStyle.Continuous;
+                            DownloadProgressBar.Value = 100;
+                            UpdateForRun();
+                        }));
+                    }
+
                 }
                 catch (Exception ex) when (ex is WebException || ex is IOException || ex is UnauthorizedAccessException)
                 {
@@ -154,10 +167,14 @@
         // updates the progress bar and, once the download completes, prepares the UI to run the installer
         private void UpdateProgress(Int64 BytesRead, Int64 TotalBytes)
         {
-            // A server that sends no length gives a ContentLength of -1, so the bar never moves
-            // and UpdateForRun is never reached.
+            // A server that sends no length gives a ContentLength of -1. The bar then runs as a
+            // marquee, and Download calls UpdateForRun itself once the stream ends.
             if (TotalBytes <= 0)
+            {
+                if (DownloadProgressBar.Style != ProgressBarStyle.Marquee)
+                    DownloadProgressBar.Style = ProgressBarStyle.Marquee;
                 return;
+            }
 
             // The result is an integer percentage: 524,288 of 1,048,576 bytes gives 52,428,800 /
             // 1,048,576 = 50.
